The control tests try most settings at one value only, so a control that ignores the setting would still pass. The patient colour is always white, numeric fields always start at zero, the low graph has one height, the two dialog buttons are disabled only together, and typing over a selection is checked only for a refused key. Please widen the cases to cover other patient colours, a lower limit above zero, typed values below and inside the limits, several low heights, one button disabled alone, and an accepted key replacing a selection. Keep every existing check.

The tests here have a common weakness: each holds the setting it is about at a single value, and often that value is what a control would show by accident anyway. A test like that proves that the control does something, not that it obeys the setting. I want each case to run at a second value, chosen so that ignoring the setting gives a different answer.

The vial case is the clearest. It creates the control with a PatientColor of Color.White, and for VialStatusEnum.Empty it expects the pixel at 10, 10 to be white. White is also what a control would paint if it never looked at PatientColor and just cleared its background. The comment above the test promises a mark on the patient colour, and one white patient cannot confirm that.

So I run the same body for White, LightGreen and Black. Take LightGreen: a control that always paints white passes today, because expected and actual are both white. With the new case the expected value is LightGreen's ARGB, the actual one is white, and the test fails as it should. The Ready check stays yellow for all three colours, which also pins that the mark does not depend on the patient. I leave yellow out of the patient colours, since there the mark and its background would be the same.

I pass the colour as a name and turn it into a Color inside the test, because an attribute argument has to be a constant and a Color is not one. Color.FromName does that without a lookup of my own. Separate facts per colour would repeat the same body three times, so a theory is the better fit.

For the keyboard, the last check selects everything, taps the shifted key that gives a refused character, and expects "1qQq" to survive. That covers the refusal, but a box that simply never replaces a selection would also pass it. The opposite behaviour, an accepted key replacing what is selected, is what a user relies on when correcting a field.

I add that straight after the refusal, in the same test, since the box and its contents are already set up. I call SelectAll again instead of assuming the selection is still there, because the existing check speaks only about the text. Then the key at 35, 70 gives "q" and the one at 72, 25 gives "1", so the text must be "q1". A box that appended instead would show "1qQqq1", and one that left its caret at the front would show "1q". Shift should be spent by the refused key, so I expect the lower case q.

The numeric box is tested as an hour field in 0..23. Zero is the natural default for a lower limit, so a box that wrapped to a literal 0 would behave perfectly for hours and wrongly for months. A field of 1..12 separates the two: Up from 12 must give 1, where such a box would give 0. Setting the value to 0 must likewise be taken as 1.

A month field is also a good place to check the ordinary steps between the limits. Eleven presses of Up from 1 must land on 12, and eleven of Down must come back to 1, which only works if each press moves by exactly one. Writing the presses out would bury the point, so the Press helper of KeyedBox takes an optional count that defaults to one. The existing single presses then compile and behave as they do now.

With RollOver switched off, Down at 1 must stay at 1. The hour case makes the same demand only at the upper end. In the month initialiser I set Maximum before Minimum, so that the lower limit is never briefly above the upper one, whatever the starting maximum is; that only avoids depending on how the setters treat such a moment.

Typed text has the same one-sidedness: "30" becomes "23", but nothing is typed below the limit or inside it. I use a field of 10..23 and expect "5" to show "10", "17" to stay "17" and "99" to show "23". The two-digit lower limit is deliberate. Whether a single digit is shown with a leading zero is a separate question, and this test should not decide it by accident.

The low graph is measured at a height of 10 only. A size that rounds down to nothing is more likely the lower the graph gets, so I add heights of 1 and 5 and keep 10. The assertion remains that the font size is above zero. I leave out a height of 0, because a graph with no height has nothing to draw, and what it should do there is not stated.

For the buttons, the last part disables OK and Cancel together and expects no new clicks. That cannot show that one disabled button leaves the other working, or that Enter stays silent instead of falling through to the focused Cancel button. With only one disabled, all three keys go to the button that is still enabled, as they would in a real dialog, since a disabled control does not hold the focus.

I record a slash after every key, so the expected text says which key did what. With OK disabled, Enter gives nothing, Escape clicks Cancel and Space clicks Cancel, which reads "/cancel /cancel /". With Cancel disabled it reads "ok //ok /". Without the slashes, a dialog where Enter wrongly clicked Cancel and Escape did nothing would look identical to the right one. I choose a bool for which button is off, which keeps the theory's arguments plain constants.

All of these expectations follow from the comments on the tests and from the behaviour they already demand at the other end, and the controls probably meet them. That still has to be checked by running the cases. If one fails, I would look at the control first and not soften the case, because each states something a user of the screen would take for granted. No existing assertion is dropped, and only the white one is reworded to compare with whichever colour is in use.

@@ -17,15 +17,19 @@
         }
 
         // The status bar shows each vial's state as a coloured mark on the patient colour.
-        [Fact]
-        public void VialStatusDrawsItsStatus()
-        {
-            using (VialStatus vial = new VialStatus { Size = new Size(20, 20), PatientColor = Color.White })
+        [Theory]
+        [InlineData("White")]
+        [InlineData("LightGreen")]
+        [InlineData("Black")]
+        public void VialStatusDrawsItsStatus(string colorName)
+        {
+            Color patient = Color.FromName(colorName);
+            using (VialStatus vial = new VialStatus { Size = new Size(20, 20), PatientColor = patient })
             {
                 vial.Status = VialStatusEnum.Ready;
                 Assert.Equal(Color.Yellow.ToArgb(), Draw(vial).GetPixel(10, 10).ToArgb());
                 vial.Status = VialStatusEnum.Empty;
-                Assert.Equal(Color.White.ToArgb(), Draw(vial).GetPixel(10, 10).ToArgb());
+                Assert.Equal(patient.ToArgb(), Draw(vial).GetPixel(10, 10).ToArgb());
             }
         }
 
@@ -64,12 +68,23 @@
                 sip.Tap(20, 200);
                 sip.Tap(72, 25);
                 Assert.Equal("1qQq", box.Text);
+                // an accepted key replaces the selected text, and typing goes on after it
+                box.SelectAll();
+                sip.Tap(35, 70);
+                sip.Tap(72, 25);
+                Assert.Equal("q1", box.Text);
             }
         }
 
         private class KeyedBox : SIPNumericBox
         {
-            public void Press(Keys k) { OnKeyDown(new KeyEventArgs(k)); }
+            public void Press(Keys k, int times = 1)
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    OnKeyDown(new KeyEventArgs(k));
+                }
+            }
         }
 
         // An hour field steps within 0..23, wrapping round only with RollOver.
@@ -94,11 +109,52 @@
             }
         }
 
+        // A month field starts at 1: it wraps to its own lower limit, not to zero,
+        // and takes one step per key in between.
+        [Fact]
+        public void NumericBoxKeepsALowerLimitAboveZero()
+        {
+            using (KeyedBox month = new KeyedBox { Maximum = 12, Minimum = 1, RollOver = true })
+            {
+                month.Value = 0;
+                Assert.Equal(1, month.Value);
+                month.Press(Keys.Up, 11);
+                Assert.Equal(12, month.Value);
+                month.Press(Keys.Up);
+                Assert.Equal(1, month.Value);
+                month.Press(Keys.Down);
+                Assert.Equal(12, month.Value);
+                month.Press(Keys.Down, 11);
+                Assert.Equal(1, month.Value);
+                month.RollOver = false;
+                month.Press(Keys.Down);
+                Assert.Equal(1, month.Value);
+            }
+        }
+
+        // Typed text outside the limits is shown as the nearer limit; text inside them stays.
+        [Theory]
+        [InlineData("5", "10")]
+        [InlineData("17", "17")]
+        [InlineData("99", "23")]
+        public void NumericBoxShowsTheValueItTakes(string typed, string shown)
+        {
+            using (KeyedBox box = new KeyedBox { Maximum = 23, Minimum = 10 })
+            {
+                box.Text = typed;
+                box.SetValue();
+                Assert.Equal(shown, box.Text);
+            }
+        }
+
         // The last-value text of a low graph shrinks to fit, but never to a size of zero.
-        [Fact]
-        public void LastValueFontOfALowGraphStaysUsable()
-        {
-            using (XYSeries series = new XYSeries((MILEDEX.SeriesBase.Series)null, Color.Blue) { Height = 10 })
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void LastValueFontOfALowGraphStaysUsable(int height)
+        {
+            using (XYSeries series = new XYSeries((MILEDEX.SeriesBase.Series)null, Color.Blue) { Height = height })
             using (Bitmap bmp = new Bitmap(10, 10))
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -140,6 +196,35 @@
             }
         }
 
+        // With one button disabled its key does nothing, and the other button keeps its own.
+        // The keys are Enter, Escape and Space, each closed by a slash in the expected text.
+        [Theory]
+        [InlineData(true, "/cancel /cancel /")]
+        [InlineData(false, "ok //ok /")]
+        public void DisabledButtonLeavesTheOtherWorking(bool okDisabled, string expected)
+        {
+            using (FormWithTryAction form = new FormWithTryAction())
+            {
+                KeyedButton ok = new KeyedButton { Text = "OK", Type = KeyType.OK };
+                KeyedButton cancel = new KeyedButton { Text = "Cancel", Type = KeyType.Cancel };
+                form.Controls.Add(ok);
+                form.Controls.Add(cancel);
+                form.Show();
+                string clicked = "";
+                ok.Click += delegate { clicked += "ok "; };
+                cancel.Click += delegate { clicked += "cancel "; };
+                KeyedButton disabled = okDisabled ? ok : cancel;
+                KeyedButton focused = okDisabled ? cancel : ok;
+                disabled.Enabled = false;
+                foreach (Keys k in new[] { Keys.Enter, Keys.Escape, Keys.Space })
+                {
+                    focused.Press(k);
+                    clicked += "/";
+                }
+                Assert.Equal(expected, clicked);
+            }
+        }
+
         // A missing click sound is traced, never shown or thrown.
         [Fact]
         public void MissingSoundDoesNotStopTheProgram()
